The bar series design metadata always registers its on-canvas adorners, so a design host that wants a plain surface has to filter the attributes itself. Let a host opt out of just those adorners. Everything else registered for bar series, and the default result, must stay as today.

TypeAttributes returns a fixed array whose first entry is always a FeatureAttribute for BarSeriesAdornerProvider. Nothing in the getter is conditional, so a host that wants no custom adorners on bars has to pick that entry out of the returned array. That means knowing which provider type to look for, which is a detail this model should own.

I want a static switch on the model, next to PlatformType, which is already a static settable property. Naming it in the negative, SuppressAdorners, lets it be a plain auto-property whose default of false means today's behaviour. I limit it to the adorner provider on purpose: the nearby comment says the default initializer is shared with AreaSeries and LineSeries, and the context menu and toolbox entries have nothing to do with drawing on the canvas. Returning one of two array literals would also work, but the three common entries would then be written twice and could drift apart. Building a list and converting it to an array keeps them in one place and keeps the property's return type.

Today a read gives four attributes: adorner provider, context menu provider, default initializer, toolbox setting. With the switch left at false, the new getter gives the same four in the same order, because the adorner entry is inserted at index 0 rather than appended. With it set to true, a read gives three, starting with the context menu provider, and ToolboxBrowsableAttribute(false) is still last.

Timing is the one trap. An array that has already been handed out does not change when the switch flips, and the designer probably reads these attributes only once, when it registers metadata. The remarks therefore tell hosts to set the value first. A test should pin the four entries and their order by default, the three entries when suppressed, and the return of the fourth after resetting to false; since the value is static, the test has to restore it.

@@ -5,6 +5,7 @@
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.Products.Charts.Design.Models {
@@ -45,6 +46,13 @@
     public static Type PlatformType { get; set; }
 
     /// <summary>
+    /// Gets or sets whether the custom bar series adorners are left out of <see cref="TypeAttributes"/>.
+    /// </summary>
+    /// <value><c>true</c> to leave out the adorners; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    /// <remarks>Set this value before <see cref="TypeAttributes"/> is read. Arrays already returned do not change.</remarks>
+    public static bool SuppressAdorners { get; set; }
+
+    /// <summary>
     /// Gets an array of <see cref="System.Attribute"/>s that will be set on the <see cref="System.ComponentModel.TypeDescriptor"/> via the Dynamic Type Service.
     /// </summary>
     /// <value>An array of <see cref="System.Attribute"/>s.</value>
@@ -55,10 +63,7 @@
       // initializer are shared with AreaSeries and LineSeries, so a change to them affects those
       // too.
       get {
-        return new Attribute[] {
-          // Add a custom adorner provider to render adorners
-          new FeatureAttribute(typeof(BarSeriesAdornerProvider)), 
-
+        List<Attribute> attributes = new List<Attribute> {
           // Add a custom context menu provider
           new FeatureAttribute(typeof(XYSeriesBaseContextMenuProvider)),
 
@@ -68,6 +73,13 @@
           // This type should never appear in the toolbox
           new ToolboxBrowsableAttribute(false),
         };
+
+        // Add a custom adorner provider to render adorners, unless the host opted out
+        if (!SuppressAdorners) {
+          attributes.Insert(0, new FeatureAttribute(typeof(BarSeriesAdornerProvider)));
+        }
+
+        return attributes.ToArray();
       }
     }
   }
